On the custom vocabulary settings screen, a batch that is even one word too big for the grammar budget is refused whole, and the user must work out by hand how many words to delete. Adding should store the words that fit, in typed order, keep the rest in the input box, and say how many were added and left over. Words that already exist must not use up room. The view model should also expose the remaining room and how many typed words fit. Whether adding is possible should mean that at least one word fits, and stay current when usage changes.

The add command treats the typed text as one indivisible batch. It recalculates the budget, asks CanAdd about the whole InputWordCount, and if the answer is no it sets the "Cannot add — grammar budget exceeded" message and returns. CanAddWords asks the same all-or-nothing question. So the user who pastes a long list learns only that it is too long, along with the used and maximum figures, and has to do the subtraction and trimming alone.

There is a second, related gap. CanAddWords depends on the budget as well as on the typed count, but its change notification is raised only when the input text changes. The refresh path and the removal path raise CurrentUsage, UsageRatio and the two budget texts, and nothing for CanAddWords. If someone removes an entry to make room for text already sitting in the box, a control bound to CanAddWords keeps its old state until another key is pressed. That matters much more once leftovers are deliberately kept in the box, because freeing room and adding again becomes the normal next step.

I take 118 words used of 120, with "cat, dog, fox, owl, elk" typed, and assume CanAdd compares usage plus count against the maximum, as its name and the message suggest. Today CanAdd(5) is false, the message reads "Cannot add — grammar budget exceeded (118/120)", and nothing is stored although two words would fit. With the new behaviour the first round sends "cat, dog". If both are new, usage becomes 120, nothing more fits, the box holds "fox, owl, elk", and the message reports 2 added and 3 left over.

A single truncated batch is not enough, though. Suppose "cat" is already in the vocabulary. Sending only "cat, dog" adds one word and leaves one place free, while "fox" is pushed back to the user for no reason. Worse, if both leading words exist, nothing is added, the input stays as it is, and every retry hits the same two words. The existing message about words that already exist shows that the service skips them, so this is a case I have to handle.

That is why the add runs in rounds. Each round takes as many pending words as fit now, sends them, drops them from the pending list, and recalculates before looking again. With "cat" already stored, the first round adds "dog", usage is 119, the second round sends "fox", and the box keeps "owl, elk". Every round removes at least one pending word or stops, so the loop always ends, even if the service keeps returning zero.

An alternative is to compare the typed words with Entries first and drop the known ones. I prefer not to, because it would put a second copy of the service's rules about equality and validity into the view model, and the two could drift apart. The service already reports how many words it added, and the recalculated budget shows the effect, so the rounds need nothing else.

For the number of words that fit, I still let CanAdd decide. It is asked about the full count first, so any batch accepted today is still accepted whole. Only when it refuses do I start from the smaller of the remaining room and one less than the typed count, stepping down until CanAdd agrees. Starting there rather than at the typed count keeps a huge paste from causing thousands of calls on each keystroke, and asking CanAdd again means a stricter rule in the service is still respected.

The one thing that changes for a batch that fits is its text. Today the trimmed input goes to AddBatchAsync as typed; now the parsed words are joined with a comma and a space, so "cat, dog,, " is sent as "cat, dog". The view model already counts by splitting on commas and ignoring blanks, and the service probably splits the same way, since it receives that raw string today. It is worth checking that the service accepts the joined form. Sharing one splitting helper between the count and the add keeps them from disagreeing.

Input made only of commas deserves care. For ", ," the count is zero, and today, provided CanAdd(0) is true, the service gets the text and the user sees "No new words added (already exist or invalid)." A naive check for zero fitting words would wrongly blame the budget here. I therefore apply the budget refusal only when there is at least one pending word; with none, the loop does not run, the added count stays zero, and the same message appears.

Failure needs a rule too, because several rounds mean a later one can throw after an earlier one succeeded. Today an exception leaves the input alone and shows the failure text. I keep that when nothing has been added. When something has, the box should hold only the words from rounds that did not finish, and the list should be refreshed, since the add did change the vocabulary. Words leave the pending list only after their batch returns, so the list is accurate at that point. LoadAsync has its own catch, so calling it from the error path is reasonable.

The leftover message goes into ErrorMessage, set after the refresh so that its usage figures are current. A separate notice property would be a little purer, but the screen probably shows ErrorMessage already, and the outcome does include words that were not accepted. When everything fits, ErrorMessage stays null and the input is emptied as before.

For the notifications, the refresh and removal paths repeat the same four calls. I move them into one method that also raises the remaining room and everything that weighs the typed words against the budget. The text handler raises only that second group, because typing does not alter usage. The opening comment says every path raises these by hand, so it has to describe the shared method instead.

On compatibility, the section's code-behind sets OwnerWindow and awaits LoadAsync, and the management dialog receives this same view model; neither has to change. CanAddWords keeps its name and type, but is now also true when only part of the text fits, which is the wanted difference. The new figures are plain bindable properties, and the markup will probably want bindings for them before users see them. AddWordsCommand itself is not gated by CanAddWords, and I leave that alone.

Tests should use a fake budget and a fake vocabulary that skips known words. I would pin the five-word example at 118 of 120, the same input with "cat" already stored, a full budget giving the old refusal, ", ," giving the old no-new-words message, and a batch that fits being sent in one call. Another case should throw in the second round and check that the first round's words are gone from the box. Finally, removing an entry with text still typed should raise CanAddWords.

@@ -2,9 +2,11 @@
  * Backs the custom vocabulary settings screen by keeping an observable list of entries and the
  * budget figures in step with the vocabulary and grammar budget services. LoadAsync is the central
  * refresh: it runs on demand, after a successful add, and on every VocabularyChanged event. The
- * budget properties are computed rather than stored, so every path that changes usage has to raise
- * their change notifications by hand.
+ * budget properties are computed rather than stored, so every path that changes usage has to call
+ * RaiseBudgetChanged. A batch too big for the budget is added as far as it fits, and the words left
+ * over stay in InputText.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,6 +50,10 @@
     public double UsageRatio => MaxWords > 0 ? (double)CurrentUsage / MaxWords : 0;
     public string BudgetStatusText => $"{CurrentUsage} / {MaxWords} words used";
     public string BudgetCompactText => $"Vocabulary: {CurrentUsage}/{MaxWords}";
+    /// <summary>
+    /// Room left in the budget: 110 used of 120 gives 10. It is 0 when usage is above MaxWords.
+    /// </summary>
+    public int RemainingWords => Math.Max(0, MaxWords - CurrentUsage);
 
     public CustomVocabularyViewModel(
         ICustomVocabularyService vocabularyService,
@@ -84,10 +90,7 @@
             foreach (var entry in entries)
                 Entries.Add(new CustomVocabularyEntryViewModel(entry));
 
-            OnPropertyChanged(nameof(CurrentUsage));
-            OnPropertyChanged(nameof(UsageRatio));
-            OnPropertyChanged(nameof(BudgetStatusText));
-            OnPropertyChanged(nameof(BudgetCompactText));
+            RaiseBudgetChanged();
         }
         catch (Exception ex)
         {
@@ -102,15 +105,75 @@
     partial void OnInputTextChanged(string value)
     {
         // Counts comma-separated items and ignores blanks and whitespace, so "cat, dog,, " gives
-        // 2. CanAddWords depends on this count, so its notification is raised here.
+        // 2. The properties that weigh this count against the budget are raised here too.
         var wordCount = string.IsNullOrWhiteSpace(value)
             ? 0
-            : value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+            : SplitWords(value).Count;
         InputWordCount = wordCount;
+        RaiseInputFitChanged();
+    }
+
+    /// <summary>
+    /// True as soon as one typed word fits, because adding stores what fits and keeps the rest.
+    /// </summary>
+    public bool CanAddWords => FittingWordCount > 0;
+
+    /// <summary>
+    /// How many of the typed words fit: 5 typed with room for 2 gives 2. Words that already exist
+    /// are counted like new ones, so an add can get further than this figure says.
+    /// </summary>
+    public int FittingWordCount => CountFitting(InputWordCount);
+
+    public int OverflowWordCount => InputWordCount - FittingWordCount;
+
+    public string InputStatusText
+    {
+        get
+        {
+            if (InputWordCount == 0)
+                return "";
+
+            return OverflowWordCount == 0
+                ? $"Words to add: {InputWordCount}"
+                : $"Words to add: {FittingWordCount} of {InputWordCount}, over budget: {OverflowWordCount}";
+        }
+    }
+
+    private int CountFitting(int wordCount)
+    {
+        if (wordCount <= 0)
+            return 0;
+        if (_budgetService.CanAdd(wordCount))
+            return wordCount;
+
+        // Starting at the remaining room keeps the search short for a very long input, while
+        // CanAdd still has the last word on every count.
+        var fitting = Math.Min(wordCount - 1, RemainingWords);
+        while (fitting > 0 && !_budgetService.CanAdd(fitting))
+            fitting--;
+        return Math.Max(0, fitting);
+    }
+
+    private static List<string> SplitWords(string value) =>
+        new(value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    private void RaiseBudgetChanged()
+    {
+        OnPropertyChanged(nameof(CurrentUsage));
+        OnPropertyChanged(nameof(UsageRatio));
+        OnPropertyChanged(nameof(BudgetStatusText));
+        OnPropertyChanged(nameof(BudgetCompactText));
+        OnPropertyChanged(nameof(RemainingWords));
+        RaiseInputFitChanged();
+    }
+
+    private void RaiseInputFitChanged()
+    {
+        OnPropertyChanged(nameof(FittingWordCount));
+        OnPropertyChanged(nameof(OverflowWordCount));
+        OnPropertyChanged(nameof(InputStatusText));
         OnPropertyChanged(nameof(CanAddWords));
     }
-
-    public bool CanAddWords => InputWordCount > 0 && _budgetService.CanAdd(InputWordCount);
 
     [RelayCommand]
     private async Task AddWordsAsync()
@@ -125,7 +188,11 @@
         // rather than the figures from the last load.
         await _budgetService.RecalculateAsync();
 
-        if (!_budgetService.CanAdd(InputWordCount))
+        var pending = SplitWords(input);
+        var added = 0;
+
+        // Input made only of commas has no words; it is reported below as nothing added.
+        if (pending.Count > 0 && CountFitting(pending.Count) == 0)
         {
             ErrorMessage = $"Cannot add — grammar budget exceeded ({_budgetService.CurrentUsage}/{_budgetService.MaxWords})";
             return;
@@ -133,7 +200,22 @@
 
         try
         {
-            var added = await _vocabularyService.AddBatchAsync(input, "manual");
+            // Words the service skips take no room, so after each round the budget is looked at
+            // again and the next words get their chance until nothing more fits.
+            while (pending.Count > 0)
+            {
+                var fitting = CountFitting(pending.Count);
+                if (fitting == 0)
+                    break;
+
+                var batch = string.Join(", ", pending.GetRange(0, fitting));
+                added += await _vocabularyService.AddBatchAsync(batch, "manual");
+                pending.RemoveRange(0, fitting);
+
+                if (pending.Count > 0)
+                    await _budgetService.RecalculateAsync();
+            }
+
             // When nothing is added, InputText is kept so the user can correct it.
             if (added == 0)
             {
@@ -141,14 +223,25 @@
                 return;
             }
 
-            // Clearing the input also resets InputWordCount to 0 through OnInputTextChanged.
-            InputText = "";
+            // Only the words left over stay in the input; with none left this clears it, and
+            // InputWordCount follows through OnInputTextChanged.
+            InputText = string.Join(", ", pending);
             await LoadAsync();
+
+            if (pending.Count > 0)
+                ErrorMessage = $"Grammar budget reached ({CurrentUsage}/{MaxWords}) — added: {added}, left over: {pending.Count}";
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to add vocabulary words");
             ErrorMessage = "Failed to add words: " + ex.Message;
+
+            // Earlier rounds may have stored words already; only the unfinished ones are kept.
+            if (added > 0)
+            {
+                InputText = string.Join(", ", pending);
+                await LoadAsync();
+            }
         }
     }
 
@@ -164,10 +257,7 @@
             await _vocabularyService.RemoveAsync(item.Id);
             Entries.Remove(item);
             await _budgetService.RecalculateAsync();
-            OnPropertyChanged(nameof(CurrentUsage));
-            OnPropertyChanged(nameof(UsageRatio));
-            OnPropertyChanged(nameof(BudgetStatusText));
-            OnPropertyChanged(nameof(BudgetCompactText));
+            RaiseBudgetChanged();
         }
         catch (Exception ex)
         {
